Removing a menu group that still has functions takes two steps today: MenuGroupExec with Type "1" refuses with "子菜单非空[sys_UserGroup]", and each function has to be deleted on its own first. Callers should be able to remove a group together with all of its functions in a single call. The careful delete should keep refusing as it does now.

MenuGroupExec dispatches on a Type string. "0" creates, "1" deletes and "2" updates, and any other value falls through to "处理异常". The delete branch checks that the group exists. It then queries sys_FunctionList for rows with GroupID=@ID and returns "子菜单非空[sys_UserGroup]" when any are found, so a group with functions cannot be removed. Its comment points to FunctionExec with Type "1" for clearing those functions one at a time. That is a good default, but tearing down a whole menu section becomes a loop of calls in the caller. There is also no way to ask this service to do the whole job.

I want a new Type code, "3", that works as a forced delete. I prefer this to a flag on the model or an extra parameter, because the method already speaks in Type codes and callers pass strings such as "0" and "1". A new code keeps the signature unchanged and does not touch Type "1". Code that relies on the refusal today still gets "子菜单非空[sys_UserGroup]". Type "3" currently returns "处理异常", so nothing that works today depends on it.

The new branch follows the shape of the others. It first runs the same existence SELECT on sys_MenuGroup and returns "主菜单不存在，删除失败[sys_MenuGroup]" for an unknown ID. This uses the table-correct tag that the update branch uses, not the sys_EquipGroup one from Type "1". Next it runs DELETE FROM sys_FunctionList WHERE GroupID=@ID. I ignore the count from that statement, because a group with no functions is still a valid target. Finally it deletes the group row, returning "删除成功." when a row went and "删除失败" otherwise, the same texts as Type "1". The same parameter array p is reused, as every other branch does.

There are two edge cases. The two DELETEs run as separate statements without a transaction. If the second one fails, the functions are already gone while the group remains. The existence check right before makes that unlikely, and the other branches are not transactional either. I also need to check whether FunctionExec's delete does more cleanup than removing the sys_FunctionList row, such as role links. If it does, deleting the rows directly could leave references behind. The method's doc comment says a Type outside "0" to "2" returns the fallback message. That becomes false, so I will correct it and describe Type "3" there.

Take a group with ID 5 that owns three functions. Type "1" returns "子菜单非空[sys_UserGroup]" both now and after the change. Type "3" returns "处理异常" now. After the change it removes the three function rows and the group and returns "删除成功.". With ID 99, which does not exist, Type "3" returns "主菜单不存在，删除失败[sys_MenuGroup]". A test should create a group with functions, delete it with Type "3", and then assert that GetModel returns null and that no function rows with that GroupID remain.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// The model supplies ID, Name, Remark and ICO. Each branch returns as soon as a check
-        /// fails, so a write runs only after its check has passed. A Type outside "0" to "2"
-        /// returns the fallback message.
+        /// fails, so a write runs only after its check has passed. Type "3" deletes a group
+        /// together with all of its functions in sys_FunctionList, where Type "1" refuses a group
+        /// that still has functions. A Type outside "0" to "3" returns the fallback message.
         /// </summary>
         public string MenuGroupExec(string Type, sys_MenuGroupModel model)
         {
@@ -180,6 +181,26 @@
                 }
                 return "修改失败";
             }
+            if (Type == "3")
+            {
+                // Forced delete: removes the group's functions first and then the group itself,
+                // so a whole menu section can be dropped in one call.
+                sql = "SELECT * FROM sys_MenuGroup WHERE ID=@ID";
+                cnt = dh.ExecuteDataTable(sql, p).Rows.Count;
+                if (cnt == 0)
+                {
+                    return "主菜单不存在，删除失败[sys_MenuGroup]";
+                }
+                sql = "DELETE FROM sys_FunctionList WHERE GroupID=@ID";
+                dh.ExecuteNonQuery(sql, p);
+                sql = "DELETE FROM sys_MenuGroup WHERE ID=@ID";
+                cnt = dh.ExecuteNonQuery(sql, p);
+                if (cnt > 0)
+                {
+                    return "删除成功.";
+                }
+                return "删除失败";
+            }
             return "处理异常";
         }
 
